Tapping a fault picture opens the viewer with all twelve slots, including those that have no picture, so the user can run into empty entries while browsing. The viewer should offer only the pictures that exist, in the usual order, and open at the tapped one.

OnImageClickCommand gathers the slots in a fixed order, finds the tapped PictureInfo with FindIndex, and pushes PictureViewer with the whole list and that index. HasPicture is consulted only for the tapped slot. An order segment with two photos therefore still hands over twelve entries, ten of them without a picture. The viewer probably lets the user page through what it receives, so those ten become dead stops between real photos.

I want to narrow the list here, not teach the viewer to skip entries, because this method already knows about HasPicture and already computes the position. FindAll keeps the relative order, so the fixed slot sequence survives. The index must then come from the narrowed list; keeping the old one would open the wrong picture or point past the end. Since every entry left has a picture, a plain IndexOf is enough, and it still returns -1 for a tapped slot without one, so the existing early return keeps doing its job.

Take WholeMachine and RepairingSpot as the only slots with pictures, with RepairingSpot tapped. Today the viewer receives twelve entries and index 2; afterwards it receives two entries and index 1. Tapping WorkingHour in that state gives -1 both before and after, and the page stays. Null slots need care: FindIndex stops at its match and never touches later slots, whereas FindAll visits every one, so an unset slot after the tapped one would start to throw. The filter therefore passes over nulls, which also means an unset slot ahead of the tapped one no longer throws as it does now.

One consequence is that the list is fixed when the viewer opens, so a slot that gains its picture later appears only on the next tap. It still has to be checked that PictureViewer does not derive a caption from the position among twelve. Tests should pin the two-picture case, a tap on an empty slot, and an unset slot on either side of the tapped one. The comments that describe the index as counting every slot have to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds twelve named PictureInfo slots for one order segment and opens a PictureViewer page when
  * one is tapped. Each slot sits behind a property that raises PropertyChanged through SetProperty.
- * ImageClickCommand passes the tapped PictureInfo to OnImageClickCommand. That method lines up all
- * twelve slots in a fixed order and pushes the viewer at the tapped slot's position. Tapping a
- * slot whose HasPicture is false does nothing.
+ * ImageClickCommand passes the tapped PictureInfo to OnImageClickCommand. That method lines up the
+ * slots that have a picture in a fixed order and pushes the viewer at the tapped picture's
+ * position among them. Tapping a slot whose HasPicture is false does nothing.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -210,8 +210,8 @@
         /// </summary>
         private async void OnImageClickCommand(PictureInfo imageInfo)
         {
-            // Fixed slot order. The index given to PictureViewer refers to this order, so
-            // reordering these lines changes which picture opens.
+            // Fixed slot order. PictureViewer gets its pictures in this order, so reordering
+            // these lines changes the order in which they are shown.
             List<PictureInfo> list = new List<PictureInfo>();
             list.Add(WholeMachine);
             list.Add(WorkingHour);
@@ -226,19 +226,20 @@
             list.Add(CustomerWithWarrantyCard);
             list.Add(ScenePhoto);
 
+            // Leave out unset slots and slots without a picture. FindAll keeps the slot order.
+            List<PictureInfo> pictures = list.FindAll(p => { return p != null && p.HasPicture; });
+
             // PictureInfo and ObservableObject override no Equals, so this is a reference
-            // comparison: the match must be the very instance held in a slot, and that slot must
-            // have HasPicture true. Example: tapping RepairingSpot when it has a picture gives
-            // index 2.
-            int index = list.FindIndex(p => { return p.Equals(imageInfo) && p.HasPicture; });
+            // comparison: the match must be the very instance held in a slot. Example: tapping
+            // RepairingSpot when only it and WholeMachine have a picture gives index 1.
+            int index = pictures.IndexOf(imageInfo);
             // No slot matched, or the matched slot has no picture, so the current page stays.
             if (index < 0)
             {
                 return;
             }
-            // The viewer gets the whole list, including slots without a picture, so the index
-            // counts every slot.
-            await Shell.Current.Navigation.PushAsync(new PictureViewer(list, index));
+            // The index counts only the slots that have a picture, just like the list.
+            await Shell.Current.Navigation.PushAsync(new PictureViewer(pictures, index));
 
         }
     }
